When an edge runs to a fixed port inside a group, the choice of port and of the side where it crosses the group border mostly ignores where the other end lies. A neighbour that touches or overlaps the group, or a port that permits only some sides, can push the edge out through the right-hand side, even when that is the wrong or a forbidden one. Equally cheap ports are settled by list order alone, also for edges between a group and its content. These choices should follow the other end's position. Cost still comes first, and clear-cut cases keep their side.

A fixed port inside a group needs a connector from the port to the group's border, and the rest of the edge starts at that border point. The quality of the route therefore hangs on two early decisions: which port to use and which side to cross. Both are taken at the end of FindOutsidePortCandidate, and both are weaker than they should be. The tie between ports in AssignContentPortCandidate, for edges between a group and its content, has a related weakness.

The side is only worked out when the cheapest candidate has direction Any. GetRelativeDirection then checks whether the other rectangle lies strictly beyond the group, in the order above, right, below, left, with margins 10, 5 and 0. If nothing clears even at margin 0, it returns -1, and that value is cast to PortDirections and put into a new candidate without any check. Since the comparisons are strict, merely touching the group is enough to end up there.

CreateBorderCandidate then receives a direction that names no side, and its own comment says that anything other than North, South and West takes the right side. So the failure is silent: no exception, just an edge leaving on the right. The same thing happens to a candidate that permits several sides at once, say North and West together. It is not Any, so nobody resolves it, and it lands on the right side, which it does not permit.

Take a group at (0,0) of size 100 by 100, a neighbour at (-20,20) of size 20 by 10 touching the left border, and one candidate with direction Any at offset (0,0). The left test asks whether 0 is less than -10, -5 and finally 0, and is false each time; the other three tests fail as well. The result is -1, and the border point becomes (100,50), on the side facing away from the neighbour.

The choice between ports is equally blind. The loop keeps the first of several candidates with the same cost and never looks at otherBounds. With the same group, a West-only port at offset (-40,0) listed before an East-only port at (40,0), and the other end at (200,40) of size 20 by 20, the West port wins although the edge then has to come back past the whole group. Among equally cheap candidates, position is the natural thing to ask about.

I want one measure that serves both decisions. The straight run from the port to its border point, plus the horizontal and vertical gap from there to the other rectangle, is a fair estimate for an orthogonal router and costs almost nothing. It ignores obstacles, which is acceptable because the path search still does the real work; the estimate only has to rank a handful of options. It should measure exactly the border point that the connector will use, so CreateBorderCandidate takes bounds and a direction code and serves both purposes.

An obvious alternative is to drop the margin tests and always take the side with the shortest estimate. I decide against that. For a neighbour that lies diagonally away, two sides often have the same estimate, and the margins currently settle that: a neighbour only 3 above but 200 to the right gets the right side, because it misses margin 10 at the top. Keeping the three passes first preserves those answers for Any, and the estimate steps in only when no permitted side clears.

Patching -1 to some fixed default would be smaller still, but it keeps the wrong answer for the touching neighbour on the left and does nothing for candidates that permit several sides. So GetRelativeDirection is told which sides are permitted and skips the rest, and a separate step collects those sides. IsInDirection is already asked about single directions elsewhere in this class, and I expect it to answer per side for combined directions too; that is worth confirming. A candidate that names none of the four sides is treated as free to use all of them.

With these rules the touching neighbour comes out right. No side clears at any margin, so the estimates decide: top is 50 + 50 + 20 = 120, right 50 + 100 + 20 = 170, bottom 50 + 50 + 70 = 170 and left 50 + 0 + 20 = 70. The left side wins and the border point is (0,50). In the two-port example the West port scores 10 + 200 = 210 and the East port 10 + 100 = 110, so the East port is used although it stands second.

Cost has to stay the first criterion. A port that is dearer is skipped before any estimate is made, and a cheaper one always replaces the current best whatever its distance. Only at equal cost does the shorter estimate win, and it must be shorter by more than Epsilon, so rounding noise cannot overturn list order. A single candidate with a single permitted side keeps that side even when it faces away, because there is nothing else it may use; in that case the candidate object itself is passed on.

For edges between a group and its own content the side does not matter, since the candidate is widened to direction Any afterwards. What matters there is how far the port is from the enclosed end. Today a tie goes to the later candidate. With the group above, content at (10,40) of size 20 by 20 and equally cheap fixed ports at offsets (-45,0) and (45,0), the second port at (95,50) wins with a gap of 65, while the first at (5,50) has a gap of only 5. The first should stay.

I keep the later-wins habit in that method wherever distance gives no answer. A candidate without a fixed position has no point to measure, so it is never called farther, and ports at equal distance still go to the later one. AssignContentPortCandidate needs both rectangles for this, so it takes the request itself instead of the port assignment, and its two call sites follow. Whether the winner is marked as forced is decided as before, from whichever candidate is stored.

Nothing changes for callers in how they use the class. EdgeRouter creates the extension and calls FindDirectContentEdges and InsertContentEdgeObstacles with the same arguments, and SharedPortPathSearchExtension relies on IsPortCandidateOutside, whose signature and answer I leave alone. What EdgeRouter will notice is the routing itself: different ports on ties and different sides in the unresolved cases. Graphs where one cheapest port clearly faces its neighbour should come out as they do now.

Tests should pin the touching neighbour on each of the four sides, an overlapping neighbour, and a port that permits North and West with the neighbour on the right, where the result must never be the right side. A neighbour clearing only at margin 5 or 0 should keep today's side for Any. For ties I would check both list orders, a cheaper port that is farther away and must still win, and content edges that mix fixed and free candidates. It is also worth asserting that every connector candidate names exactly one side.

@@ -7,6 +7,8 @@
  * search, InitializeCurrentPathRequest replaces the anchor end's cells with cells at or beside the
  * port, and CalculateCosts penalizes leaving the anchor's cells. isDirectContent and contentCells
  * are per-request state, set at initialization and read until the request ends.
+ * Where several ports are equally cheap, or a port may use several sides of its group, the
+ * position of the other end decides.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
   private const double Epsilon = 1e-06;
   private const int PenaltyCost = 10000;
   private const double UnitSize = 1d;
+  // Side codes of a group; each is the int value of the PortDirections member for that side, and
+  // each is a single bit so that permitted sides can be combined.
+  private const int NorthSide = 1;
+  private const int SouthSide = 2;
+  private const int EastSide = 4;
+  private const int WestSide = 8;
+  private const int AllSides = NorthSide | SouthSide | EastSide | WestSide;
+  private const int NoSide = -1;
+  /// <summary>
+  /// Order in which sides are tried; on equal estimates the earlier side wins.
+  /// </summary>
+  private static readonly int[] SideOrder = { NorthSide, EastSide, SouthSide, WestSide };
+  /// <summary>
+  /// Distances by which the other end must clear a side, from strict to lenient.
+  /// </summary>
+  private static readonly int[] FacingMargins = { 10, 5, 0 };
   /// <summary>
   /// True while the current request is a direct content request; CalculateCosts and both cleanup
   /// methods check it before touching contentCells.
@@ -249,16 +267,14 @@
   }
 
   /// <summary>
-  /// Moves a candidate onto the obstacle's border on the side its direction names and keeps the
-  /// offset along that side. For a 100 by 60 obstacle, North with x offset 10 gives (10,-30), and
-  /// West gives (-50, y offset). Any direction other than North, South and West takes the right
-  /// side.
-  /// </summary>
-  private static PortCandidate CreateBorderCandidate(Obstacle obstacle, PortCandidate portCandidate) {
+  /// Moves a candidate onto the border of the bounds on the side given by the direction code and
+  /// keeps the offset along that side. For 100 by 60 bounds, North with x offset 10 gives
+  /// (10,-30), and West gives (-50, y offset). Any code other than North, South and West takes the
+  /// right side, so callers pass the code of a single side.
+  /// </summary>
+  private static PortCandidate CreateBorderCandidate(YRectangle bounds, PortCandidate portCandidate, int direction) {
     double xOffset;
     double yOffset;
-    int direction = (int)portCandidate.Direction;
-    YRectangle bounds = obstacle.Bounds;
     switch (direction) {
       case (int) PortDirections.North:
       case (int) PortDirections.South: {
@@ -284,10 +300,14 @@
 
   /// <summary>
   /// Stores the cheapest candidate at the given end in the info; an empty list leaves the info
-  /// unchanged. With &lt;=, a tie goes to the later candidate. A fixed winner lying on the anchor's
-  /// border marks the info forced.
-  /// </summary>
-  private static void AssignContentPortCandidate(LayoutGraph graph, ContentEdgeInfo contentEdgeInfo, PortAssignment portAssignment, bool atSource) {
+  /// unchanged. On equal cost a fixed candidate closer to the other end of the request beats a
+  /// fixed one farther away; any other tie goes to the later candidate. A fixed winner lying on
+  /// the anchor's border marks the info forced.
+  /// </summary>
+  private static void AssignContentPortCandidate(LayoutGraph graph, ContentEdgeInfo contentEdgeInfo, PathRequest request, bool atSource) {
+    PortAssignment portAssignment = request.GetPortCandidateInfo();
+    YRectangle anchorBounds = (atSource ? request.Source : request.Target).Bounds;
+    YRectangle otherBounds = (atSource ? request.Target : request.Source).Bounds;
     IList<object> candidates = portAssignment.GetCandidates(atSource);
     if (CollectionExtensions.IsEmptyCollection<object>(candidates)) {
       return;
@@ -300,7 +320,7 @@
       double minCost = double.MaxValue;
       for (IEnumerator enumerator = candidates.GetEnumerator(); enumerator.MoveNext(); ) {
         PortCandidate candidate = (PortCandidate)enumerator.Current;
-        if (candidate.Cost <= minCost) {
+        if (candidate.Cost < minCost || (candidate.Cost == minCost && !IsFartherPort(anchorBounds, otherBounds, candidate, bestCandidate))) {
           minCost = candidate.Cost;
           bestCandidate = candidate;
         }
@@ -381,7 +401,7 @@
             // Only segments whose anchor end encloses the other end are content segments; the
             // continue skips all others.
             if (request.Source.Data == contentEdgeInfo.GetAnchorNode() && request.Source.Bounds.Contains(request.Target.Bounds)) {
-              AssignContentPortCandidate(graph, contentEdgeInfo, request.GetPortCandidateInfo(), true);
+              AssignContentPortCandidate(graph, contentEdgeInfo, request, true);
               sourceCandidate = contentEdgeInfo.GetPortCandidate();
               if (sourceCandidate != null) {
                 // Widening the candidate to direction Any lets the path leave the port in any
@@ -390,7 +410,7 @@
               }
             }
             else if (request.Target.Data == contentEdgeInfo.GetAnchorNode() && request.Target.Bounds.Contains(request.Source.Bounds)) {
-              AssignContentPortCandidate(graph, contentEdgeInfo, request.GetPortCandidateInfo(), false);
+              AssignContentPortCandidate(graph, contentEdgeInfo, request, false);
               targetCandidate = contentEdgeInfo.GetPortCandidate();
               if (targetCandidate != null) {
                 SetPortCandidates(request, segmentedRequest, CreateAnyDirectionCandidates(targetCandidate), false);
@@ -497,7 +517,8 @@
       connectorRequest = new PathRequest(groupObstacle, portObstacle, edge.Source, edge.Target, request.Descriptor.CreateCopy(), connectorSourceCandidates, connectorTargetCandidates);
     }
     ContentEdgeInfo contentEdgeInfo = new ContentEdgeInfo(atSource ? edge.Source : edge.Target);
-    PortCandidate borderCandidate = CreateBorderCandidate(groupObstacle, portCandidate);
+    // The candidate comes from SelectConnectorCandidate, so its direction is a single side.
+    PortCandidate borderCandidate = CreateBorderCandidate(groupObstacle.Bounds, portCandidate, (int)portCandidate.Direction);
     contentEdgeInfo.SetPortCandidate(borderCandidate);
     contentEdgeInfo.SetForced(true);
     connectorRequest.SetContentEdgeInfo(contentEdgeInfo);
@@ -519,7 +540,8 @@
   /// Returns the fixed candidate a connector should start from, or null. It returns null when the
   /// request does not touch the node end, the end is not a group, no fixed candidate exists or the
   /// group encloses the other end. If any candidate fails IsPortCandidateOutside, those candidates
-  /// become the segment's candidates and null is returned.
+  /// become the segment's candidates and null is returned. A returned candidate always names
+  /// exactly one side of the group.
   /// </summary>
   private static PortCandidate FindOutsidePortCandidate(SegmentedPathRequest segmentedRequest, PathRequest request, GroupingSupport groupingSupport, bool atSource) {
     if (atSource && !request.IsAtSourceNode() || !atSource && !request.IsAtTargetNode()) {
@@ -556,26 +578,7 @@
       SetPortCandidates(request, segmentedRequest, otherCandidates, atSource);
       return null;
     }
-    // Cheapest wins; with strict >, a tie keeps the earlier candidate.
-    PortCandidate bestCandidate = (PortCandidate)outsideCandidates[0];
-    for (int i = 1; i < outsideCandidates.Count; ++i) {
-      PortCandidate candidate = (PortCandidate)outsideCandidates[i];
-      if (bestCandidate.Cost > candidate.Cost) {
-        bestCandidate = candidate;
-      }
-    }
-    // Direction Any is replaced by the side facing the other end, retrying with margins 10, 5 and
-    // 0 until one side clears.
-    if (bestCandidate.Direction == PortDirections.Any) {
-      int direction = GetRelativeDirection(groupBounds, otherBounds, 10);
-      if (direction == -1) {
-        direction = GetRelativeDirection(groupBounds, otherBounds, 5);
-      }
-      if (direction == -1) {
-        direction = GetRelativeDirection(groupBounds, otherBounds, 0);
-      }
-      bestCandidate = PortCandidate.CreateCandidate(bestCandidate.XOffset, bestCandidate.YOffset, (PortDirections)direction, bestCandidate.Cost);
-    }
+    PortCandidate bestCandidate = SelectConnectorCandidate(groupBounds, otherBounds, outsideCandidates);
     ObjectArrayList chosenCandidates = new ObjectArrayList();
     chosenCandidates.Add(bestCandidate);
     SetPortCandidates(request, segmentedRequest, chosenCandidates, atSource);
@@ -593,32 +596,141 @@
   /// Center of the obstacle bounds plus the candidate offsets.
   /// </summary>
   private static YPoint GetPortLocation(Obstacle obstacle, PortCandidate portCandidate) {
-    YRectangle bounds = obstacle.Bounds;
+    return GetPortLocation(obstacle.Bounds, portCandidate);
+  }
+
+  /// <summary>
+  /// Center of the bounds plus the candidate offsets.
+  /// </summary>
+  private static YPoint GetPortLocation(YRectangle bounds, PortCandidate portCandidate) {
     double centerX = bounds.X + bounds.Width * 0.5d;
     double centerY = bounds.Y + bounds.Height * 0.5d;
     return new YPoint(centerX + portCandidate.XOffset, centerY + portCandidate.YOffset);
   }
 
   /// <summary>
-  /// Returns a side code when the other rectangle lies beyond the group by more than margin,
-  /// testing smaller Y, larger X, larger Y and smaller X in that order; otherwise it returns -1.
-  /// With group (0,0,100,100) and other (105,20,20,10), margins 10 and 5 give -1 and margin 0 gives
-  /// 4.
-  /// </summary>
-  private static int GetRelativeDirection(YRectangle groupBounds, YRectangle otherBounds, int margin) {
-    if (otherBounds.Y + otherBounds.Height < groupBounds.Y - margin) {
-      return 1;
-    }
-    if (otherBounds.X > groupBounds.X + groupBounds.Width + margin) {
-      return 4;
-    }
-    if (otherBounds.Y > groupBounds.Y + groupBounds.Height + margin) {
-      return 2;
-    }
-    if (otherBounds.X + otherBounds.Width < groupBounds.X - margin) {
-      return 8;
-    }
-    return -1;
+  /// Returns the code of a permitted side when the other rectangle lies beyond the group on that
+  /// side by more than margin, testing smaller Y, larger X, larger Y and smaller X in that order;
+  /// otherwise it returns NoSide. With group (0,0,100,100), other (105,20,20,10) and all sides
+  /// permitted, margins 10 and 5 give NoSide and margin 0 gives EastSide.
+  /// </summary>
+  private static int GetRelativeDirection(YRectangle groupBounds, YRectangle otherBounds, int allowedSides, int margin) {
+    if ((allowedSides & NorthSide) != 0 && otherBounds.Y + otherBounds.Height < groupBounds.Y - margin) {
+      return NorthSide;
+    }
+    if ((allowedSides & EastSide) != 0 && otherBounds.X > groupBounds.X + groupBounds.Width + margin) {
+      return EastSide;
+    }
+    if ((allowedSides & SouthSide) != 0 && otherBounds.Y > groupBounds.Y + groupBounds.Height + margin) {
+      return SouthSide;
+    }
+    if ((allowedSides & WestSide) != 0 && otherBounds.X + otherBounds.Width < groupBounds.X - margin) {
+      return WestSide;
+    }
+    return NoSide;
+  }
+
+  /// <summary>
+  /// Picks the port of a connector from a non-empty list of inside fixed candidates and narrows it
+  /// to one side. The cheapest wins; on equal cost the shorter estimated route wins, and after that
+  /// the earlier candidate.
+  /// </summary>
+  private static PortCandidate SelectConnectorCandidate(YRectangle groupBounds, YRectangle otherBounds, ObjectArrayList candidates) {
+    PortCandidate bestCandidate = null;
+    int bestSide = NoSide;
+    double bestEstimate = double.MaxValue;
+    for (int i = 0; i < candidates.Count; ++i) {
+      PortCandidate candidate = (PortCandidate)candidates[i];
+      if (bestCandidate != null && candidate.Cost > bestCandidate.Cost) {
+        continue;
+      }
+      int side = SelectSide(groupBounds, otherBounds, candidate);
+      double estimate = EstimateRouteLength(groupBounds, otherBounds, candidate, side);
+      if (bestCandidate == null || candidate.Cost < bestCandidate.Cost || estimate < bestEstimate - Epsilon) {
+        bestCandidate = candidate;
+        bestSide = side;
+        bestEstimate = estimate;
+      }
+    }
+    if ((int)bestCandidate.Direction == bestSide) {
+      return bestCandidate;
+    }
+    return PortCandidate.CreateCandidate(bestCandidate.XOffset, bestCandidate.YOffset, (PortDirections)bestSide, bestCandidate.Cost);
+  }
+
+  /// <summary>
+  /// Returns the permitted side that faces the other end. When none clears it, because the other
+  /// end touches or overlaps the group or lies beyond a forbidden side, the permitted side with the
+  /// shortest estimated route is returned.
+  /// </summary>
+  private static int SelectSide(YRectangle groupBounds, YRectangle otherBounds, PortCandidate portCandidate) {
+    int allowedSides = GetAllowedSides(portCandidate);
+    for (int i = 0; i < FacingMargins.Length; ++i) {
+      int facingSide = GetRelativeDirection(groupBounds, otherBounds, allowedSides, FacingMargins[i]);
+      if (facingSide != NoSide) {
+        return facingSide;
+      }
+    }
+    int nearestSide = NoSide;
+    double shortestEstimate = double.MaxValue;
+    for (int i = 0; i < SideOrder.Length; ++i) {
+      if ((allowedSides & SideOrder[i]) != 0) {
+        double estimate = EstimateRouteLength(groupBounds, otherBounds, portCandidate, SideOrder[i]);
+        if (nearestSide == NoSide || estimate < shortestEstimate - Epsilon) {
+          nearestSide = SideOrder[i];
+          shortestEstimate = estimate;
+        }
+      }
+    }
+    return nearestSide;
+  }
+
+  /// <summary>
+  /// Combines the codes of all sides the candidate permits. A candidate that names none of the
+  /// four sides is not restricted to any of them.
+  /// </summary>
+  private static int GetAllowedSides(PortCandidate portCandidate) {
+    if (portCandidate.Direction == PortDirections.Any) {
+      return AllSides;
+    }
+    int allowedSides = 0;
+    for (int i = 0; i < SideOrder.Length; ++i) {
+      if (portCandidate.IsInDirection((PortDirections)SideOrder[i])) {
+        allowedSides |= SideOrder[i];
+      }
+    }
+    return allowedSides == 0 ? AllSides : allowedSides;
+  }
+
+  /// <summary>
+  /// Length of the straight run from the port to the border on the given side plus the gap from
+  /// there to the other end. Obstacles are ignored.
+  /// </summary>
+  private static double EstimateRouteLength(YRectangle groupBounds, YRectangle otherBounds, PortCandidate portCandidate, int side) {
+    YPoint port = GetPortLocation(groupBounds, portCandidate);
+    YPoint border = GetPortLocation(groupBounds, CreateBorderCandidate(groupBounds, portCandidate, side));
+    return Math.Abs(border.X - port.X) + Math.Abs(border.Y - port.Y) + GetGap(border, otherBounds);
+  }
+
+  /// <summary>
+  /// Horizontal plus vertical distance from the point to the rectangle; 0 inside it.
+  /// </summary>
+  private static double GetGap(YPoint point, YRectangle rectangle) {
+    double horizontalGap = Math.Max(rectangle.X - point.X, point.X - (rectangle.X + rectangle.Width));
+    double verticalGap = Math.Max(rectangle.Y - point.Y, point.Y - (rectangle.Y + rectangle.Height));
+    return Math.Max(0d, horizontalGap) + Math.Max(0d, verticalGap);
+  }
+
+  /// <summary>
+  /// True when both candidates are fixed and the first lies farther from the other end than the
+  /// current best. Without a current best or without two fixed positions the answer is false.
+  /// </summary>
+  private static bool IsFartherPort(YRectangle anchorBounds, YRectangle otherBounds, PortCandidate portCandidate, PortCandidate currentBest) {
+    if (currentBest == null || !currentBest.Fixed || !portCandidate.Fixed) {
+      return false;
+    }
+    double gap = GetGap(GetPortLocation(anchorBounds, portCandidate), otherBounds);
+    return gap > GetGap(GetPortLocation(anchorBounds, currentBest), otherBounds) + Epsilon;
   }
 
   /// <summary>
